When the trace limits of a device are read again, TraceDeviceInformationChanged is raised even if every limit and capability comes back the same, and its arguments carry nothing. A subscriber cannot tell a real change from a read that confirmed the old values, so it has to refresh everything or keep its own copy to compare. The event data should say whether the read changed any of the values the device information holds. The notification itself must still be raised on every read, at the same point, so that existing subscribers keep working untouched.

ReadDeviceData asks m_MddAttributeReader for five values and stores each one straight into its field through an out parameter. It then raises TraceDeviceInformationChanged with EventArgs.Empty. Nothing compares the new values with the old ones, and by the time the event is raised the old ones are already overwritten. The event name promises a change, but what it reports is only that a read took place.

Take a device with 4 trace jobs and 16 signals. If a re-read returns 4 and 16 again and the other three values are equal too, a subscriber receives EventArgs.Empty. If the re-read returns 4 and 64, the subscriber receives the same EventArgs.Empty. With the new lines the first case delivers arguments whose ValuesChanged is false, and the second delivers arguments whose ValuesChanged is true, because 16 differs from 64.

The most obvious alternative is to raise the event only when something differs. I decide against it because the comment at that call states that the event is raised on every read, and a subscriber may use it as a sign that a re-read has finished. Staying silent would take that sign away. An additional event is the other option, but subscribers probably attach through the interface, so it would need a new interface member and would reach beyond this class. Carrying the answer in the event data keeps one notification and leaves its timing alone.

EventHandler accepts any argument object derived from EventArgs, so a small derived class, TraceDeviceInformationChangedEventArgs, fits the existing delegate. Current handlers compile as before and can ignore the extra information. A handler that wants it casts its argument and reads ValuesChanged. The only handler that would notice a difference is one that compares its argument with EventArgs.Empty by reference, which is improbable but worth a quick search. I make the class internal, like the device information class itself. A subscriber in another assembly would therefore not be able to use the type; whether any such subscriber needs it still has to be checked.

The comparison needs the old values, and the out parameters destroy them, so I copy all five fields into locals before PrepareForRead runs. After the last read, one expression compares each field with its copy. I keep the comparison inside ReadDeviceData instead of giving it to the callers, because both re-reading handlers then get the same answer without doing anything themselves. The fields are plain uint, int and bool values, so the inequality operator is enough.

Two edge cases follow from comparing the stored values. SupportsPersistentTraces is derived from a count by testing whether it is greater than 0, so a count that moves from 4 to 8 leaves the stored value true and is not a change. A count that moves from 4 to 0 turns it false and is one. The other case is the fallback: each read passes 0 or false as its default, so if an attribute that used to be present is probably answered with that default, the limit drops to 0 and ValuesChanged is true. That is right, since the limit really is different for anyone who uses it.

The very first read compares against the initial field values, 0 and false, so it normally counts as a change. I see no need for a special case, because no subscriber can be attached to an instance that is still being built. Someone who attaches later still has to read the current values once before relying on the flag, since the flag only describes the read that raised the event.

A test should use a substitute reader and pin down three things. A re-read with equal values still raises the event once, with ValuesChanged false. A re-read in which exactly one value differs gives true, repeated for each of the five values so that none is forgotten in the comparison. A second re-read with the same values after such a change gives false again, which shows that the comparison is made against the latest read and not against the first. The summary at the top of the source also gains a sentence about the arguments, because it already describes when the event is raised.

@@ -5,6 +5,7 @@
  * deletion in the automation domain re-reads the values, and so does a PLC exchange with UpdateBL
  * set. A deletion in the PLC domain only passes the notification on. Every read raises
  * TraceDeviceInformationChanged, and a handler that re-reads raises its own event afterwards.
+ * The arguments of TraceDeviceInformationChanged tell whether that read changed any value.
  * Dispose detaches the handlers and disposes the loader and the reader.
  */
 using System;
@@ -18,6 +19,36 @@
 
 namespace Siemens.TechTrace.Device.Plc.S71500 {
 
+    #region Class TraceDeviceInformationChangedEventArgs
+
+    //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Arguments passed with ITraceDeviceInformation.TraceDeviceInformationChanged. The event is
+    /// raised on every read; the arguments tell whether that read changed a value.
+    /// </summary>
+    internal sealed class TraceDeviceInformationChangedEventArgs: EventArgs {
+
+        private readonly bool                                       m_ValuesChanged;
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Initializes a new instance of the TraceDeviceInformationChangedEventArgs class
+        /// </summary>
+        public TraceDeviceInformationChangedEventArgs(bool valuesChanged) {
+            this.m_ValuesChanged = valuesChanged;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets a value indicating whether at least one value differs from the previous read.
+        /// </summary>
+        public bool ValuesChanged {
+            get { return this.m_ValuesChanged; }
+        }
+    }
+
+    #endregion
+
     #region Class TraceDeviceInformation
 
     //////////////////////////////////////////////////////////////////////
@@ -231,6 +262,14 @@
         /// Reads the Mdd-Attributs of the DeviceTarget
         /// </summary>
         private void ReadDeviceData() {
+            // The reads below overwrite the fields, so the previous values are kept for the
+            // comparison before the event is raised.
+            uint previousMaxNumberOfTraceJobs = this.m_MaxNumberOfTraceJobs;
+            int previousMaxNumberOfSignals = this.m_MaxNumberOfSignals;
+            uint previousLargeBufferSizeAvailable = this.m_LargeBufferSizeAvailable;
+            bool previousSupportsPersistentTraces = this.m_SupportsPersistentTraces;
+            bool previousSupportsToEventRecording = this.m_SupportsToEventRecording;
+
             this.m_MddAttributeReader.PrepareForRead();
             this.m_MddAttributeReader.ReadMddAttribute("IecplTisMaxNumberOfTraceJobs", out this.m_MaxNumberOfTraceJobs, 0u);
             this.m_MddAttributeReader.ReadMddAttribute("IecplTisMaxTraceAddresses", out this.m_MaxNumberOfSignals, 0);
@@ -239,9 +278,15 @@
             // to a bool, so 4 gives true and 0 gives false.
             this.m_MddAttributeReader.ReadMddAttribute("IecplTisMaxTotalTraceMeasurements", out this.m_SupportsPersistentTraces, false, (int value) => value > 0);
             this.m_MddAttributeReader.ReadMddAttribute("IecplTisToDiagnosticsSupported", out this.m_SupportsToEventRecording, false);
+
+            bool valuesChanged = this.m_MaxNumberOfTraceJobs != previousMaxNumberOfTraceJobs
+                || this.m_MaxNumberOfSignals != previousMaxNumberOfSignals
+                || this.m_LargeBufferSizeAvailable != previousLargeBufferSizeAvailable
+                || this.m_SupportsPersistentTraces != previousSupportsPersistentTraces
+                || this.m_SupportsToEventRecording != previousSupportsToEventRecording;
             // Raised on every read, including the re-reads from the two handlers, before those
-            // handlers raise their own event.
-            BusinessLogicHelper.FireEventSafe(this, this.m_TraceDeviceInformationChanged, EventArgs.Empty);
+            // handlers raise their own event. The arguments tell whether a value has changed.
+            BusinessLogicHelper.FireEventSafe(this, this.m_TraceDeviceInformationChanged, new TraceDeviceInformationChangedEventArgs(valuesChanged));
         }
 
         //////////////////////////////////////////////////////////////////////
